The drop zone on the home page draws every element at a fixed offset and never checks whether it fits. When the window is short, the feature tags land on top of the title, the footer covers the hint, and the file-type line runs past the bottom of the zone. When the window is narrow, the tag row spills past the dashed border and out of the panel. At small sizes the drop zone should leave out its less important rows, in a sensible order, instead of overlapping them. The full-size layout must look exactly as it does now.

Today DropCard.OnPaint lays out the drop zone from two independent anchors. The icon and the three text rows hang off `cy`. That is the zone's middle minus 78, clamped so it is never closer than 20px to the zone's top. The title sits at `cy + circ + 18`, the hint at `+ 44` and the file-type line at `+ 64`, each 20–26px tall. The footer and the tag row hang off the zone's bottom instead. The footer starts at `inner.Bottom - 34` and the 24px tag row at `inner.Bottom - 66`. Nothing relates the two groups. At the designed size they just touch. For h = 400 the zone runs from 56 to 288, `cy` is 94, the file-type line ends at 222, and the tag row starts at 222.

Shrinking the height moves the two groups into each other. Take h = 300. `inner` is 132px tall and ends at 188. The raw `cy` is 56 + 66 − 78 = 44, so the clamp lifts it to 76. The title then occupies 138–164, the hint 164–184 and the file-type line 184–204. That is past the zone's bottom at 188. The tag row sits at 122–146, just below the icon box and on top of the title. The footer sits at 154–174, over the hint. The only size guard is the early return when the zone is under 40px tall, and that either draws everything or nothing.

Width has a similar gap. The tag widths are measured and summed with 8px gaps, and the row is centred on `cx` with no comparison against the zone. With the example widths from the comment, 80, 90 and 70, the row is 256px wide. At w = 280 the zone spans 16 to 264 and the dashed rectangle spans 22 to 258. The tag row then runs from 12 to 268, outside both. The file-type line is drawn into a `w - 32` rectangle without a measurement. In a narrow control it is probably wrapped or cut by the text helper, and it has only 20px of height either way.

The fix I want is a small layout pass before anything text-related is drawn. It decides which optional rows are shown and where the icon block goes, so that nothing overlaps. The order of sacrifice follows the importance of each row. The feature tags are decoration and go first. The footer note goes next, then the file-type line, and the hint last. The icon and the main status line always stay, because they are what tells the user this is a drop target and whether it is busy.

For the vertical part I keep the present formula as the starting point and only add a ceiling. The text block's height is `circ + 44`, plus 20 for the hint and 20 for the file-type line. The block must end at a limit. That limit is the top of the tag row when tags are shown. Otherwise it is the top of the footer, and otherwise 12px above the zone's bottom, inside the dashed border. `cy` starts at middle − 78. It is lifted to `limit - contentH` if that is higher, then clamped at `inner.Y + 20` as before. If the block still overruns the limit, the next optional row is dropped and the pass repeats. Dropping the tags or the footer raises the limit; dropping the hint or file-type line shrinks the block. Each step can only help, and the loop ends after at most four drops.

Keeping the original formula matters for the normal case. At h = 400 the block height is 44 + 44 + 20 + 20 = 128 and the limit is 288 − 66 = 222. So `limit - contentH` is 94, equal to the middle − 78 value. `cy` stays 94, everything fits on the first pass, and every row is drawn where it is today. Recentring the block between the zone's top and the limit also suggests itself, but it would move the icon to 75 at the default size and change the look nobody complained about.

With the new pass, h = 300 works out as follows. With tags the limit is 122 and the block would end at 204, so the tags go. With the footer the limit is 154, still too tight, so the footer goes. Against 176 the 128px block still ends at 204, so the file-type line goes. At 108px it ends at 184, so the hint goes. At 88px it ends at 164, which fits. The user sees the icon and the title, cleanly placed at 76 and 138. A middle case is h = 340: the zone runs 56–228 and the block sits at 76–204. It clears 216 once the tags and footer are gone, so the hint and file-type line survive.

When the hint is dropped but the file-type line stays, that line moves up into the hint's slot at 44px below the icon box. Otherwise there would be a hole. This only happens when the file-type line is kept and the hint is not. Given the drop order that never happens, but the offset must follow the flag anyway. The comment above the title that lists the three row offsets must say so too.

For width, the tags are measured before the vertical pass. Trailing tags are removed one at a time until the row fits within the zone width minus 24, which keeps the row 12px inside each side. Removing whole tags keeps the rest readable, and the first tag is the most general one. At w = 280 the allowance is 224. Dropping the third tag leaves 80 + 8 + 90 = 178, centred at 140 − 89 = 51. If no tag fits, the row is hidden, and the vertical pass starts without tags so the footer becomes the limit. The file-type line gets a plain width check against `w - 32`. If it does not fit on one line it is left out rather than being wrapped into a 20px box. A small static helper sums the first `count` tag widths with the 8px gaps. The measuring loop and the shrinking loop then agree on one definition of the row width.

Some code moves to make this possible. The `tags` array, the `tg` font, `tws`, `twsum` and the `types` string now have to exist before `cy` is computed. So they move up next to `cx` and `circ`, and the drawing code further down only reads them. The tag drawing loop runs to `tagCount` instead of `tags.Length`, inside a check on the tags flag. The hint and footer draws get their own checks.

Some edge cases remain. If the zone is between 40px and roughly 120px tall, even the icon and title cannot fit under the 20px top clamp and the 12px bottom margin. The pass then runs out of rows to drop and stops, and the icon and title are drawn where the clamp puts them. That is the same placement the present code uses, minus the clutter. I keep the early return for zones under 40px unchanged. Busy and hover handling is untouched. Busy still swaps the title and hint texts, and hover still changes colours. A hidden hint simply hides `BusyText` too, which is acceptable at a size where the title already says the import is running.

The public surface stays the same. MainForm only creates a DropCard and sets `Title`, `Badge`, `Hover`, `Busy` and `BusyText`, and none of those change meaning. The base Card painting and its header are not involved. The file's opening comment describes what the drop zone draws, so it gains a sentence about rows being left out in order at small sizes.

A test should render the control into a bitmap at several sizes and pin down the layout decisions. At w = 500, h = 400 everything is shown with `cy` at 94 and the tag row at 222. At h = 340 the tags and footer are gone while the hint and file-type line remain. At h = 300 only the icon and title are drawn, with `cy` at 76. At w = 280 only the first two tags are drawn, and the row lies within the dashed border.

@@ -3,6 +3,8 @@
  * plus an optional header of a bold title, a pill badge beside it and a separator line. DropCard
  * builds on that frame. It lets the control accept drops and draws an inset drop zone under the
  * header with a glowing icon, status text, a file-type line, a footer and a row of feature tags.
+ * When the zone is too short or too narrow for all of that, the optional rows are left out
+ * (tags first, then the footer, the file-type line and the hint) instead of overlapping.
  * Setting Hover, Busy or BusyText only changes what the next paint shows.
  */
 using System.Drawing;
@@ -99,11 +101,53 @@
                 dashC, 1.4f, 8);
 
             float cx = w / 2f;
-            // Puts the 44px icon box 78px above the zone's middle but never closer than 20px to
-            // its top; for the 232px zone above, cy = 56 + 116 - 78 = 94.
-            float cy = inner.Y + inner.Height * 0.5f - 78;
             float circ = 44f;
-            if (cy < inner.Y + 20) cy = inner.Y + 20;
+
+            // 功能标签先量宽度
+            string[] tags = { Lang.T("tag_detect"), Lang.T("tag_update"), Lang.T("tag_batch") };
+            Font tg = Theme.F(7.5f);
+            float[] tws = new float[tags.Length];
+            // Each tag is its text width plus 30px: 22px before the text for the check icon and
+            // 8px after it, with an 8px gap between tags. Widths 50, 60 and 40 become 80, 90 and
+            // 70, a row of 256px that needs a zone at least 280px wide.
+            for (int i = 0; i < tags.Length; i++)
+                tws[i] = g.MeasureString(tags[i], tg).Width + 30;
+            int tagCount = tags.Length;
+            float twsum = RowWidth(tws, tagCount);
+            // The row keeps 12px clear of each side of the zone, just inside the dashed border;
+            // trailing tags are left out whole until it fits.
+            while (tagCount > 0 && twsum > inner.Width - 24)
+                twsum = RowWidth(tws, --tagCount);
+
+            string types = Lang.English
+                ? ".zip   .jar   .tmod   .pack   .rwmod   mod folder"
+                : ".zip   .jar   .tmod   .pack   .rwmod   mod 文件夹";
+            Font mf = Theme.Mono(8f);
+            // A file-type line wider than its row is left out rather than cut off or wrapped.
+            bool showTypes = g.MeasureString(types, mf).Width <= w - 32;
+            bool showHint = true, showFooter = true, showTags = tagCount > 0;
+
+            // Puts the 44px icon box 78px above the zone's middle, lifts it so the text block ends
+            // at the top of the tag row (or the footer, or 12px above the zone bottom when those are
+            // gone) and never puts it closer than 20px to the zone's top. Rows that still do not fit
+            // are left out one at a time: tags, footer, file-type line, hint. For the 232px zone of
+            // h = 400 everything fits and cy = 56 + 116 - 78 = 94.
+            float cy = inner.Y + 20;
+            while (true)
+            {
+                float contentH = circ + 44 + (showHint ? 20 : 0) + (showTypes ? 20 : 0);
+                float limit = showTags ? inner.Bottom - 66
+                    : showFooter ? inner.Bottom - 34 : inner.Bottom - 12;
+                cy = inner.Y + inner.Height * 0.5f - 78;
+                if (cy > limit - contentH) cy = limit - contentH;
+                if (cy < inner.Y + 20) cy = inner.Y + 20;
+                if (cy + contentH <= limit) break;
+                if (showTags) showTags = false;
+                else if (showFooter) showFooter = false;
+                else if (showTypes) showTypes = false;
+                else if (showHint) showHint = false;
+                else break;
+            }
 
             // 圆形发光
             for (int i = 3; i >= 1; i--)
@@ -126,48 +170,54 @@
 
             // 主文字
             string line1 = Busy ? Lang.T("drop_busy") : (Hover ? Lang.T("drop_hover") : Lang.T("drop_idle"));
-            // Busy text takes precedence over hover text; the three text rows sit 18, 44 and 64px
-            // below the icon box.
+            // Busy text takes precedence over hover text; the text rows sit 18, 44 and 64px below
+            // the icon box, and the file-type line moves up to 44px when the hint is left out.
             Theme.Txt(g, line1, Theme.F(13f, FontStyle.Bold),
                 Hover ? Theme.Text : Color.FromArgb(210, 220, 232),
                 new RectangleF(0, cy + circ + 18, w, 26), StringAlignment.Center, StringAlignment.Center);
 
-            string line2 = Busy ? BusyText : Lang.T("drop_hint");
-            Theme.Txt(g, line2, Theme.F(8.5f), Theme.TextMuted, new RectangleF(16, cy + circ + 44, w - 32, 20), StringAlignment.Center, StringAlignment.Center);
-
-            string types = Lang.English
-                ? ".zip   .jar   .tmod   .pack   .rwmod   mod folder"
-                : ".zip   .jar   .tmod   .pack   .rwmod   mod 文件夹";
-            Theme.Txt(g, types, Theme.Mono(8f), Color.FromArgb(98, 110, 126),
-                new RectangleF(16, cy + circ + 64, w - 32, 20), StringAlignment.Center, StringAlignment.Center);
+            if (showHint)
+            {
+                string line2 = Busy ? BusyText : Lang.T("drop_hint");
+                Theme.Txt(g, line2, Theme.F(8.5f), Theme.TextMuted, new RectangleF(16, cy + circ + 44, w - 32, 20), StringAlignment.Center, StringAlignment.Center);
+            }
+
+            if (showTypes)
+                Theme.Txt(g, types, mf, Color.FromArgb(98, 110, 126),
+                    new RectangleF(16, cy + circ + (showHint ? 64 : 44), w - 32, 20), StringAlignment.Center, StringAlignment.Center);
 
             // 底部说明
-            Theme.Txt(g, Lang.T("drop_footer"), Theme.F(8f), Color.FromArgb(88, 99, 114),
-                new RectangleF(16, inner.Bottom - 34, w - 32, 20), StringAlignment.Center, StringAlignment.Center);
+            if (showFooter)
+                Theme.Txt(g, Lang.T("drop_footer"), Theme.F(8f), Color.FromArgb(88, 99, 114),
+                    new RectangleF(16, inner.Bottom - 34, w - 32, 20), StringAlignment.Center, StringAlignment.Center);
 
             // 支持的功能标签
-            string[] tags = { Lang.T("tag_detect"), Lang.T("tag_update"), Lang.T("tag_batch") };
-            Font tg = Theme.F(7.5f);
-            float twsum = 0;
-            float[] tws = new float[tags.Length];
-            // Each tag is its text width plus 30px: 22px before the text for the check icon and
-            // 8px after it. twsum also adds an 8px gap between tags. Widths 50, 60 and 40 become
-            // 80, 90 and 70, a total of 256, so the row starts at cx - 128.
-            for (int i = 0; i < tags.Length; i++)
-            { tws[i] = g.MeasureString(tags[i], tg).Width + 30; twsum += tws[i] + (i > 0 ? 8 : 0); }
-            float tx = cx - twsum / 2;
-            // The 24px tag row ends 42px above the zone bottom, clear of the footer text 34px
-            // above it.
-            float ty = inner.Bottom - 66;
-            for (int i = 0; i < tags.Length; i++)
-            {
-                RectangleF tr = new RectangleF(tx, ty, tws[i], 24);
-                Theme.FillRound(g, tr, 7, Color.FromArgb(24, 30, 38));
-                Theme.StrokeRound(g, tr, 7, Theme.BorderSoft, 1f);
-                Ico.Draw(g, Glyph.Check, new RectangleF(tr.X + 8, tr.Y + 6.5f, 11, 11), Theme.A(190, Theme.Accent), 1.2f);
-                Theme.Txt(g, tags[i], tg, Theme.TextDim, tr.X + 22, tr.Y + 4.5f);
-                tx += tws[i] + 8;
-            }
+            if (showTags)
+            {
+                // The row is centred on the card, so a full row of 256px starts at cx - 128.
+                float tx = cx - twsum / 2;
+                // The 24px tag row ends 42px above the zone bottom, clear of the footer text 34px
+                // above it.
+                float ty = inner.Bottom - 66;
+                for (int i = 0; i < tagCount; i++)
+                {
+                    RectangleF tr = new RectangleF(tx, ty, tws[i], 24);
+                    Theme.FillRound(g, tr, 7, Color.FromArgb(24, 30, 38));
+                    Theme.StrokeRound(g, tr, 7, Theme.BorderSoft, 1f);
+                    Ico.Draw(g, Glyph.Check, new RectangleF(tr.X + 8, tr.Y + 6.5f, 11, 11), Theme.A(190, Theme.Accent), 1.2f);
+                    Theme.Txt(g, tags[i], tg, Theme.TextDim, tr.X + 22, tr.Y + 4.5f);
+                    tx += tws[i] + 8;
+                }
+            }
+        }
+
+        // Width of the first count tags laid out in one row with an 8px gap between neighbours.
+        static float RowWidth(float[] tws, int count)
+        {
+            float sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += tws[i] + (i > 0 ? 8 : 0);
+            return sum;
         }
     }
 }
